Every keypad press in this stage searches each button's components again, twice over, just to switch the colliders off and back on. It also builds a new delay object for the 0.1 s grey flash. Presses come in quick runs while players try codes. Each press after the first should reuse those lookups and the delay. Press behaviour must stay exactly the same.

PushBtn runs once for every keypad tap. It plays the switch sound and then loops over st05_input_btns twice, calling GetComponent<Collider>() on each button both times. It also calls GetComponent<SpriteRenderer>() on the pressed button twice, once to grey it and once to whiten it. Each call allocates a fresh WaitForSeconds(.1f). The button array holds the codes that TenkeyInput understands, and those include 10 and 11, so it has at least twelve entries. One press therefore costs at least 24 collider lookups, 2 renderer lookups and one allocation. None of the results change from press to press, because the buttons and their components are fixed scene objects.

The fix is to look up the collider and sprite renderer of every keypad button once and keep them in arrays parallel to st05_input_btns. The 0.1 s WaitForSeconds goes in a readonly field, because a WaitForSeconds can be yielded again and again. I fill the arrays lazily on the first press rather than in Start. Start first yields on base.Start() and only then does its own work, so building the arrays there would leave a window where a press could find them empty. The lazy path has no such window. The helper also rebuilds the arrays if their length no longer matches st05_input_btns. That keeps a changed button array from leaving them stale or too short. I do not add a separate helper to toggle all the colliders. The two loops stay inline, as the file already writes them.

Behaviour has to stay the same. The loops still disable every collider before the flash and enable every one after it. The pressed button still goes Color.gray and then Color.white, and TenkeyInput(num) still gets the same index last. If a button has no Collider, the old code threw a NullReferenceException inside the loop. The new code throws it at the same point, so nothing is hidden. An out-of-range num still fails when the renderer is indexed. The only assumption is that nobody adds or swaps a button's Collider or SpriteRenderer at runtime. Nothing in this stage appears to do that.

Take a twelve-button keypad and two presses of button 3. Today each press performs 24 collider lookups, 2 renderer lookups and one WaitForSeconds allocation, so the two presses make 52 lookups and 2 allocations. With the new lines the first press makes 24 lookups while filling the arrays and the second makes none. Neither press allocates a WaitForSeconds. In both versions the colliders are off for the 0.1 s flash, button 3 ends white, and TenkeyInput(3) is called once per press.

A test should press a keypad button twice. It should check that every collider is disabled during the flash and enabled afterwards, and that the pressed sprite ends at Color.white. It should also check that TenkeyInput gets the index once per press, so that reusing the cached components and the delay changes nothing visible.

@@ -44,6 +44,14 @@
     public GameObject[] st05_input_btns;
 
     /// <summary>
+    /// Colliders and sprite renderers of st05_input_btns in the same order, looked up on the
+    /// first press so PushBtn does not search the components on every tap.
+    /// </summary>
+    Collider[] st05_input_colliders;
+    SpriteRenderer[] st05_input_renderers;
+    readonly WaitForSeconds push_btn_wait = new WaitForSeconds(.1f);
+
+    /// <summary>
     /// Reaches 3 when every item has been collected. ItemAllGet then sets it to 4 so that step
     /// fires once.
     /// </summary>
@@ -381,22 +389,36 @@
         st05_up_pouch_open[1].GetComponent<Collider>().enabled = true;
     }
 
+    void CacheInputBtns(){
+        if(st05_input_colliders != null && st05_input_colliders.Length == st05_input_btns.Length){
+            return;
+        }
+
+        st05_input_colliders = new Collider[st05_input_btns.Length];
+        st05_input_renderers = new SpriteRenderer[st05_input_btns.Length];
+        for(int i=0; i < st05_input_btns.Length ; i++){
+            st05_input_colliders[i] = st05_input_btns[i].GetComponent<Collider>();
+            st05_input_renderers[i] = st05_input_btns[i].GetComponent<SpriteRenderer>();
+        }
+    }
+
     IEnumerator PushBtn(int num) {
         AudioController.Play("st_switch_02");
+        CacheInputBtns();
         // Disables every keypad collider for 0.1 s while the pressed button is grey, so no key
         // registers during the animation.
-        for(int i=0; i < st05_input_btns.Length ; i++){
-            st05_input_btns[i].GetComponent<Collider>().enabled = false;
-        }
-
-        st05_input_btns[num].GetComponent<SpriteRenderer>().color = Color.gray;
-        yield return new WaitForSeconds(.1f);
-
-        for(int i=0; i < st05_input_btns.Length ; i++){
-            st05_input_btns[i].GetComponent<Collider>().enabled = true;
-        }
-
-        st05_input_btns[num].GetComponent<SpriteRenderer>().color = Color.white;
+        for(int i=0; i < st05_input_colliders.Length ; i++){
+            st05_input_colliders[i].enabled = false;
+        }
+
+        st05_input_renderers[num].color = Color.gray;
+        yield return push_btn_wait;
+
+        for(int i=0; i < st05_input_colliders.Length ; i++){
+            st05_input_colliders[i].enabled = true;
+        }
+
+        st05_input_renderers[num].color = Color.white;
 
         st05_input_02.TenkeyInput(num);
     }
